When an automation unit's action runs into the timeout, the next search goes through the units in the same fixed order. If that unit still offers an action, it is chosen again straight away. One stuck unit near the front can therefore keep every later unit from getting a turn.

We want a setting, in seconds, for how long a timed-out unit is passed over so that others can run. It should be possible to ask whether a given unit is currently waiting. The setting must be off by default, and an action that finishes normally must never put its unit on hold.

The search is deliberately simple: after a delay based on `Frequency`, `ExecuteAnyUnit` walks the units in `GetAutomationUnits` order and takes the first one whose action starts without error. That is a priority list, and it works well as long as actions end by themselves. The trouble begins with an action that starts cleanly and then never finishes.

When the active action ends, `OnUpdate` handles completion and timeout in the same branch. It sets `activeUnit` and `activeAction` to null and keeps nothing about why the action ended. The next search has no way to know that the unit at the front has just used up the whole time limit, so nothing in the loop treats it differently from a unit that did its job.

Take two units, A and B, in that order, with the default 5 second timeout and the default frequency of 10. A always starts an action that hangs, while B's actions work. Today A starts at 0 s and is dropped at about 5 s. Within roughly a tenth of a second the search runs again, and A is still first and still available. It starts again, is dropped at about 10 s, and so on. B never gets a turn, although it could have been doing useful work all along.

With a cooldown of 20 seconds, the same run goes differently. A is dropped at about 5 s and that moment is recorded. The search that follows passes over A and reaches B. If B completes at 7 s, the next search sees that only about 2 seconds have gone by for A, which is less than 20, so B may be chosen again. Once about 25 s is reached, A is eligible and, being first in order, gets another try. A stuck unit then costs 5 seconds out of about 25 and no longer takes everything.

I considered moving a timed-out unit to the back of the order, or rotating through the units in general. The order comes from `GetAutomationUnits`, which is virtual, and the player automation class derived from this one supplies its own sequence. That order probably expresses priority, so shuffling it would change results even for healthy units. Passing over one unit for a limited time leaves the sequence itself alone.

The strategy object would be another natural home for the number, since the timeout comes from there. But the strategy is reached through the `IAutomationStrategy` interface, and a new member on that interface would oblige every implementation to provide it. The player automation also overrides `CreateStrategy` and only in some cases falls back to the base result. A plain property on the automation, next to `Frequency`, reaches derived classes without asking anything of them.

The default has to be zero. A game with a single unit, or one whose units are slow for a moment and then recover, may count on an immediate retry. With zero, `StartCooldown` returns before recording anything, the list stays empty, and `IsCoolingDown` answers false for every unit. In the example above A is then retried just as it is today. A negative value behaves the same way as zero.

Only a real timeout should count. Completion and timeout are two separate flags in that branch, and both can be true in the same frame when an action finishes just as the limit is reached. Such a unit has done its work, so I start the cooldown only when `timeoutUnit` is set and `unitCompleted` is not. The call also has to come before `activeUnit` is cleared, otherwise there is no unit left to record. A strategy that disables the timeout with a negative value never produces a cooldown at all.

I store the moment of the timeout and not a release time. The comparison then uses the current value of `TimeoutCooldown`, so lowering the setting frees waiting units at once and raising it extends the wait for those still recorded. That matches the timeout limit, which is also read anew on every tick. Storing a release time would freeze whichever value was in force when the unit got stuck, and that would be surprising when someone tunes the setting in a running game.

For the clock I use `Time.time`. It is scaled game time, like the delta time behind the timeout, so slow motion and a paused time scale affect both in the same way. It does not change within a frame, which matters because the search can follow in the same frame as the timeout. The elapsed time is then exactly zero, which is less than any positive cooldown, so the unit is passed over there too.

Records must not pile up. A dictionary keyed by unit that dropped expired entries only on lookup would hold on to units that have since left the sequence, because nobody would ever look them up again. A small list that is swept at the start of each search avoids this: whatever has expired goes, whether or not its unit is still offered. The sweep runs backwards so that removing by index is safe. The list holds only units that timed out recently, so a linear scan is cheap.

Units are matched by reference. This assumes that the unit source hands out the same objects from one search to the next, which is probably so but still has to be checked for the derived player automation. If a source built fresh wrappers on each call, the cooldown would have no effect, although it would do no harm either.

Two consequences are worth accepting openly. If every available unit is waiting, the search finds nothing and the automation idles until a later search succeeds; that is what the setting asks for, and falling back to a stuck unit would defeat it. And a cooldown shorter than the gap between searches may already be over when the next search comes, so very small values can have no visible effect. I leave units whose action fails to start alone, because the search already moves on to the next unit in that case and nobody is starved.

A test should pin down the two-unit case: with the cooldown at zero A is chosen again after its timeout, and with a positive value B is chosen while `IsCoolingDown` is true for A and false for B. Further cases should cover A becoming eligible once the time has passed, an action that completes on the very frame of the timeout leaving its unit free, and setting the property back to zero releasing a waiting unit immediately. It is also worth checking that a single stuck unit leaves the automation idle during its wait and is picked up again afterwards.

@@ -2,8 +2,9 @@
  * Drives automation each frame. OnUpdate first updates the attached components. While ticking is
  * enabled, it watches the active action until it completes or times out. When idle, it waits a
  * delay based on Frequency, then ExecuteAnyUnit picks the first unit, in GetAutomationUnits order,
- * whose action starts without error. The timeout comes from the lazily created strategy, which
- * defaults to 5 seconds.
+ * whose action starts without error. Units whose last action timed out are passed over for
+ * TimeoutCooldown seconds, which is 0 (off) by default. The timeout comes from the lazily created
+ * strategy, which defaults to 5 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
 
 		protected readonly DynamicArray<object> components;
 
+		protected float timeoutCooldown;
+
+		// Units whose action timed out, with the time at which that happened.
+		private readonly List<UnitCooldown> cooldowns;
+
+		//--------------------------------------------------------------
+
+		private struct UnitCooldown
+		{
+			public readonly IAutomationUnit unit;
+			public readonly float           startTime;
+
+			public UnitCooldown(IAutomationUnit unit, float startTime)
+			{
+				this.unit      = unit;
+				this.startTime = startTime;
+			}
+		}
+
 		//--------------------------------------------------------------
 
 		public DefaultAutomation() : base(true)
@@ -36,6 +56,10 @@
 			// By default, units are searched at most 10 times per second.
 			frequency = 10;
 			components = new DynamicArray<object>();
+
+			// By default, a unit may be picked again right after its action timed out.
+			timeoutCooldown = 0;
+			cooldowns = new List<UnitCooldown>();
 			
 			// The limit is read through GetTimeout on every tick, so a changed strategy timeout
 			// applies at once, and a negative value disables it.
@@ -62,6 +86,35 @@
 		{
 			get { return frequency; }
 			set { frequency = value; }
+		}
+
+		//--------------------------------------------------------------
+
+		/// <summary>
+		/// Seconds for which a unit is passed over after its action timed out.
+		/// Zero or a negative value disables the cooldown.
+		/// </summary>
+		public float TimeoutCooldown
+		{
+			get { return timeoutCooldown; }
+			// Running cooldowns are measured against the current value, so a change applies at once.
+			set { timeoutCooldown = value; }
+		}
+
+		//--------------------------------------------------------------
+
+		/// <summary>
+		/// Returns true while the unit is passed over because its action timed out.
+		/// </summary>
+		public bool IsCoolingDown(IAutomationUnit unit)
+		{
+			for (int i = 0, n = cooldowns.Count; i < n; i++)
+			{
+				if (ReferenceEquals(cooldowns[i].unit, unit) && IsRunning(cooldowns[i]))
+					return true;
+			}
+
+			return false;
 		}
 
 		//--------------------------------------------------------------
@@ -149,6 +202,10 @@
 
 				if (unitCompleted || timeoutUnit)
 				{
+					// An action that completes on the very frame of its timeout is not penalized.
+					if (timeoutUnit && !unitCompleted)
+						StartCooldown(activeUnit);
+
 					activeUnit   = null;
 					activeAction = null;
 					// The timeout is only reset when an action ends, so each new action starts
@@ -219,9 +276,15 @@
 
 
 
+			ReleaseCooldowns();
+
 			foreach (var entry in units)
 			{
 				if (entry == null)
+					continue;
+
+				// Let other units run while this one waits after a timeout.
+				if (IsCoolingDown(entry))
 					continue;
 
 				if (!entry.IsAvailable)
@@ -260,6 +323,36 @@
 
 		//-------------------------------------------------------------------
 
+		private void StartCooldown(IAutomationUnit unit)
+		{
+			if (unit == null || timeoutCooldown <= 0)
+				return;
+
+			cooldowns.Add(new UnitCooldown(unit, Time.time));
+		}
+
+		//-------------------------------------------------------------------
+
+		private bool IsRunning(UnitCooldown cooldown)
+		{
+			return Time.time - cooldown.startTime < timeoutCooldown;
+		}
+
+		//-------------------------------------------------------------------
+
+		private void ReleaseCooldowns()
+		{
+			// Expired entries are dropped even if their unit is no longer offered, so the list
+			// does not keep old units alive.
+			for (int i = cooldowns.Count - 1; i >= 0; i--)
+			{
+				if (!IsRunning(cooldowns[i]))
+					cooldowns.RemoveAt(i);
+			}
+		}
+
+		//-------------------------------------------------------------------
+
 		private float GetTimeout()
 		{
 			var temp = Strategy;
